Advancing the progress bar is clumsy today. A caller that wants to move it forward has to read Value, add an amount, and check the result against Maximum itself. If it skips that check, a step that overshoots is silently ignored, and the bar stalls just short of full. The control should be able to advance itself, by a given amount or by a configurable default step, the way the standard progress bar does. A move past either end should stop at Minimum or Maximum instead of being dropped. Setting Value directly must keep working exactly as it does now.

The class comment says that Value ignores out-of-range values, and that lowering Maximum pulls Value down to it. That rule suits a caller that sets an absolute position. It is awkward for the far more common case of a bar that is pushed forward in increments as work completes. The only way to move the bar today is to read Value, compute a new number, and assign it. If the new number lands outside the range, the assignment does nothing at all.

The program's example code shows this. It reads bar.Value, adds an amount from a timer, compares the sum against bar.Maximum by hand, and then assigns. Every caller that advances the bar has to repeat that arithmetic and range check. A caller that forgets the check gets a particularly bad result. With Value at 95 and an increment of 10, assigning 105 is rejected, so the bar sits at 95 forever and never shows as complete. Nothing signals the failure either, because the rejected assignment does not even repaint.

What the control lacks is a way to advance itself relative to its current position, with the result clamped to the range. The standard progress bar offers this as a Step property, a PerformStep method and an Increment method. Mirroring those names is the least surprising choice for anyone who already knows that control. I keep the Value setter untouched. Its reject-don't-clamp behaviour is documented in the class comment and is relied on by code that assigns Value directly. Changing it to clamp would alter what existing callers get. The new methods are the only path that clamps, and the header comment should say so plainly.

I considered making PerformStep wrap back to Minimum when it passes Maximum, since that is what the example does with its timer. Wrapping is a presentation decision for that particular demo, though, not a property of a progress bar. The standard control stops at the bounds, so I stop at the bounds. A caller that wants a looping animation can still check Value against Maximum and reset it, as the example does now.

Increment takes a signed amount, so a negative amount moves the bar back toward Minimum and stops there. I widen the sum to long before clamping. Otherwise a large amount added to a large val could overflow int and wrap to a negative number, which would then be clamped to Minimum instead of Maximum. The painting code already widens to long for the same kind of reason, so this matches the file's habits. After clamping, the value always fits in int, because it lies between min and max.

The repaint is issued only when the clamped target differs from val. Calling PerformStep on a bar that is already full then costs nothing, which matters for callers that step from a timer without checking first. This differs slightly from the Value setter, which invalidates on every accepted assignment even if the value is unchanged. That difference is harmless, because an unchanged value draws the same bar.

Step itself needs a field, a property and a default. I use 10 as the default, the same as the standard control. With the constructor's range of 0 to 100, ten steps then fill the bar. The Step setter accepts any integer, including zero or a negative number. A zero step simply makes PerformStep a no-op, and a negative step runs the bar backwards, which is a legitimate use. The setter does not call Invalidate, because Step has no effect on what OnPaint draws. Every other property setter here invalidates, at least in some cases, so I leave a short comment explaining why this one does not.

For placement, the field sits next to val and is initialised beside it in the constructor. The property follows Value. The two methods go in a new public-methods region ahead of the private-methods region, matching the existing French region names. The class header comment is extended to mention Increment and PerformStep and their clamping, so that it no longer implies Value can only be moved by assignment.

Take the example of Value 95 with the default range and Step 10. Today, assigning 105 leaves Value at 95 with no repaint. With the new code, PerformStep computes 105, clamps it to 100, sets val to 100 and invalidates, so the bar draws full. Calling PerformStep again computes 110, clamps it to 100, sees no change and does nothing. Now take Value 3 and Increment(-10). The sum of -7 is clamped to 0, so Value becomes 0 and the bar draws empty rather than staying at 3.

Tests should cover several behaviours. Stepping from the constructor defaults should give Value 60. An overshooting step should land exactly on Maximum, and a negative increment below the range should land on Minimum. Increment(int.MaxValue) from a mid value should reach Maximum, not Minimum. The Value setter should still ignore 105, to prove its rule is unchanged. The existing tests that assign Value = 100 and set BorderStyle are unaffected.

@@ -2,9 +2,11 @@
  * Draws a horizontal progress bar. Its filled width is proportional to Value within
  * Minimum..Maximum, painted with a gradient from StartColor to EndColor at GradientAngle over
  * BarBackColor. The Minimum and Maximum setters ignore values that would not keep Minimum below
- * Maximum. Value ignores out-of-range values, and lowering Maximum pulls Value down to it. OnPaint
- * fills the background and the bar, then draws a two-tone frame or an outline from
- * Utils.GetRoundPath, then an optional centred label chosen by TextToShow.
+ * Maximum. Value ignores out-of-range values, and lowering Maximum pulls Value down to it.
+ * Increment and PerformStep move Value by a given amount or by Step, stopping at Minimum or
+ * Maximum instead of being ignored. OnPaint fills the background and the bar, then draws a
+ * two-tone frame or an outline from Utils.GetRoundPath, then an optional centred label chosen by
+ * TextToShow.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,10 @@
 		private int min;
 		private int max;
 		private int val;
+		/// <summary>
+		/// Amount PerformStep adds to val.
+		/// </summary>
+		private int step;
 		private int angle;
 		private TextToShow tts;
 
@@ -133,6 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount added to Value by PerformStep. A negative step moves the bar back toward
+		/// Minimum.
+		/// </summary>
+		public int Step
+		{
+			set 
+			{
+				// Step does not change what is drawn, so no repaint is needed.
+				step = value;
+			}
+			get 
+			{
+				return step;
+			}
+		}
+
 		public System.Windows.Forms.BorderStyle BorderStyle
 		{
 			set 
@@ -254,6 +277,7 @@
 			min = 0;
 			max = 100;
 			val = 50;
+			step = 10;
 			this.Size = new System.Drawing.Size(100,16);
 			angle = 50;
 			tts = DalvaRio.CommonControls.TextToShow.None;
@@ -364,6 +388,40 @@
 		}
 
 		#endregion
+		#region Méthodes publiques
+
+		/// <summary>
+		/// Moves Value by amount. Unlike the Value setter, a result outside Minimum..Maximum is
+		/// clamped to the nearest bound rather than ignored.
+		/// </summary>
+		public void Increment(int amount)
+		{
+			// Widened to long so that a large amount cannot overflow before the clamp.
+			long target = (long)val + amount;
+			if (target > max)
+			{
+				target = max;
+			}
+			else if (target < min)
+			{
+				target = min;
+			}
+			if (target != val)
+			{
+				val = (int)target;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves Value by Step, clamped like Increment.
+		/// </summary>
+		public void PerformStep()
+		{
+			Increment(step);
+		}
+
+		#endregion
 		#region Méthodes privées
 
 		private void DrawRectBorder(Graphics g, int w, int h)
